The balance sheet defines its own landscape margins, but they never take effect. When a print document is prepared, only the landscape flag reaches it. The document's margins then overwrite the sheet's own, so a fresh document prints with the standard one inch on every side.

A document that still has the standard margins should get the ones this layout defines. A document whose margins were already set to something else should keep them, with the sheet following them as it does now. Preparing one document must not affect what the sheet gives the next. Landscape handling stays the same.

The sheet fills a PageSettings object called page with landscape orientation and four margins: bottom 0, top 50, left 75 and right 110, in hundredths of an inch. These are clearly deliberate, since no two are alike and none is the framework's default. SetPageSettings is where they should reach the printer, and it does not pass them on. It sets Landscape on the document's DefaultPageSettings and then assigns each side of page.Margins from the document. The flag travels from sheet to document, while the margins travel the other way.

With a new PrintDocument the effect is easy to trace. Its margins start at 100 on all four sides. After the present method runs, the document still has 100 everywhere, and page has gone from 75, 110, 50 and 0 (left, right, top, bottom) to 100 everywhere too. On a landscape page 1169 wide and 827 high, that leaves 969 by 627 between the margins. The layout's own figures would leave 984 by 777, so much of the lost space is height, which for a table means rows per page.

The smallest repair would be to turn the four assignments round, so that page always writes to the document. I don't want that, because it breaks something that works today. If a caller sets margins on the document first, perhaps through a page setup dialog, the present code leaves them alone and makes page agree with them. A plain reversal would silently discard that choice. So the method has to tell an untouched document from one whose margins somebody has set.

The framework gives a workable test for that. A new Margins object has 100 on each side, a new PageSettings starts with the same values, and Margins compares by value through Equals. Comparing the document's margins with a new Margins therefore says whether they are still the standard ones. If they are, the document takes the layout's margins; if not, it keeps its own. In both cases page is then filled from the document, so the two agree when the method returns, which is also true today and which the drawing code probably relies on.

There is one ambiguity I accept. Somebody who deliberately chooses exactly one inch on all sides can't be told apart from somebody who chose nothing, and will now get the layout's margins. PrintDocument records no such distinction, and resolving it would need an extra argument on an overridden method, which I don't want to change for such a narrow case. I would rather state the rule plainly in the method's summary, so that nobody is surprised by it.

The layout's margins also can't live only in page. Since page follows the document when the document has its own margins, a sheet prepared for one document would carry that document's values to the next. Suppose a sheet is prepared for a document with 60 left and right and 80 top and bottom, and then for a fresh one. If the source were page, the fresh document would receive 60 and 80. I therefore keep the layout's values in a separate read-only Margins field that nothing writes to, and read from it both when page is first set up and when an untouched document is prepared.

Margins is a mutable class, so sharing instances would bring the same trouble back. If the document were handed the field's object itself, any later change to the document's margins would alter the layout. Copying the four sides between existing objects avoids this and matches how the code already treats page.Margins. The copy is needed in three places, so it becomes one small private helper. I need to be careful with the Margins constructor, whose order is left, right, top, bottom: the present values become 75, 110, 50, 0.

Calling the method twice on the same document has to be harmless. The first call gives a fresh document 75, 110, 50 and 0. On the second call those no longer equal the standard margins, so the document is left alone and page receives the same four values again. A document at 60, 60, 80 and 80 is never written to apart from Landscape, and page ends up at those values, exactly as now.

One consequence deserves a look on paper. The bottom margin of 0 now really reaches the document, and most printers can't print right up to the edge. The value belongs to the layout as it is written, and I am not going to second-guess it here, but whether the drawing code keeps its last rows clear of that strip still has to be checked with a real printout. If it doesn't, the right correction is a different bottom value for the layout, not a return to ignoring all four.

The comments need attention as well, because two of them describe the present behaviour as a known fact: the one beside the margin setup says SetPageSettings overwrites the values, and the method's summary says they do not reach the printer. Both become false, so both have to be reworded. The file's opening description can also carry a sentence about the rule, since which side decides the margins is now a property of this layout that a reader ought to find quickly.

A test can pin this down without printing, by preparing PrintDocument objects and reading their DefaultPageSettings. It should cover a fresh document ending with 75, 110, 50 and 0 and Landscape true, a document with its own margins keeping them, and a second call on the same document changing nothing. The most valuable case prepares one sheet for a customised document and then for a fresh one, and checks that the fresh one gets the layout's margins, because that is what a simpler version taking its values from page would get wrong.

@@ -3,6 +3,8 @@
  * OtherBalanceSheet sets up its header, page margins and page header and footer text in its
  * constructor, and OtherHeader supplies ten fee and tax columns. Both constructors run the same
  * three setup steps and differ only in whether a new or a given Contents is used.
+ * SetPageSettings gives the layout's margins to a print document that still has the standard ones;
+ * margins already chosen for the document take precedence over those of the layout.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
   public sealed class OtherBalanceSheet
     : FENLETEC.Classes.BalanceSheet
   {
+    #region Private fields
+
+    // Margins of this layout in hundredths of an inch, in the order left, right, top, bottom.
+    // They are kept apart from page, because page may take over the margins of a print document.
+    private readonly Margins layoutMargins = new Margins(75, 110, 50, 0);
+
+    #endregion
+
     #region Public methods
 
     public OtherBalanceSheet()
@@ -38,6 +48,26 @@
       InitializePageSettingsEx();
     }
 
+    /// <summary>
+    /// Tells whether the margins are still the ones that every new PageSettings starts with,
+    /// which is one inch on each side.
+    /// </summary>
+    private static bool HasStandardMargins(Margins margins)
+    {
+      return margins.Equals(new Margins());
+    }
+
+    /// <summary>
+    /// Copies all four sides, so that the two objects stay independent of each other.
+    /// </summary>
+    private static void CopyMargins(Margins source, Margins target)
+    {
+      target.Bottom = source.Bottom;
+      target.Top = source.Top;
+      target.Left = source.Left;
+      target.Right = source.Right;
+    }
+
     private void Initialize()
     {
       header = new OtherHeader();
@@ -45,14 +75,11 @@
 
     private void InitializePageSettings()
     {
-      // PageSettings margins are in hundredths of an inch. SetPageSettings later overwrites them
-      // with the print document's defaults.
+      // page starts with the margins of the layout. SetPageSettings replaces them only when the
+      // print document has margins of its own.
       page = new PageSettings();
       page.Landscape = true;
-      page.Margins.Bottom = 0;
-      page.Margins.Top = 50;
-      page.Margins.Left = 75;
-      page.Margins.Right = 110;
+      CopyMargins(layoutMargins, page.Margins);
     }
     
     private void InitializePageSettingsEx()
@@ -71,16 +98,21 @@
     }
 		
     /// <summary>
-    /// Passes only the landscape flag to the print document, then copies its default margins back
-    /// into page, so the margins set above do not reach the printer.
+    /// Passes the landscape flag to the print document and makes its margins and those of page
+    /// agree. A document that still has the standard margins of one inch takes the margins of this
+    /// layout. Any other margins are treated as chosen for the document: they are kept and copied
+    /// into page.
     /// </summary>
     public override void SetPageSettings(PrintDocument print)
 		{
+      Margins margins = print.DefaultPageSettings.Margins;
+
       print.DefaultPageSettings.Landscape = page.Landscape;
-	    page.Margins.Bottom = print.DefaultPageSettings.Margins.Bottom;
-	    page.Margins.Top = print.DefaultPageSettings.Margins.Top;
-	    page.Margins.Left = print.DefaultPageSettings.Margins.Left;
-	    page.Margins.Right = print.DefaultPageSettings.Margins.Right;
+      if (HasStandardMargins(margins))
+      {
+        CopyMargins(layoutMargins, margins);
+      }
+      CopyMargins(margins, page.Margins);
 	  }
 
 	  #endregion
